The spawn order of a spawner is not a fair shuffle. Each draw gives every remaining mob type the same chance, whatever its count. A lone mob of one type is therefore far more likely to come early or late than its share suggests. Designers want an opt-in per-spawner setting that makes every ordering equally likely. Existing spawners should keep today's behaviour.

Today GetRandomizedMobList puts the five type names in a list with their counts and loops until the list is empty. Each pass, rand.Next(types.Count) picks a type index with equal odds. If that type has zero left it is dropped, otherwise one of it is appended and its count decremented. Dropping an empty type does not change the relative odds of the others, so every productive draw is a coin toss between the types that still have mobs. The doc comment already admits the order is not a uniform shuffle, and a negative count would spin forever because it never equals zero.

I want an inspector bool, off by default, that switches to a draw weighted by the remaining counts. Picking the next mob with probability proportional to how many of each type are left gives every arrangement of the multiset the same chance. SpawnMobs takes mobs off the end of the list, and the reverse of a uniform order is still uniform, so that consumption order needs no change. I could rework the existing loop to skip empty types instead, but that keeps the equal-per-type bias. I could also expand the counts into a flat list and run a Fisher–Yates shuffle, but a separate weighted loop next to the existing one is short and leaves the old path untouched byte for byte. With the default off, the same seed still gives the same list, so existing levels and saved expectations keep their order.

For the new path I clamp each count with Math.Max(0, ...) before summing, so a negative count counts as zero and the loop ends when the total reaches zero. Inside, rand.Next(total) gives r in [0, total). I walk the counts and subtract each one until r falls below a count. That always lands on a type with at least one left, because a zero count can never exceed r. The same seeded System.Random from Globals.GetRndSeed() is used, so results stay reproducible per seed. The summary comment has to say that the equal-per-type behaviour is the default and describe the option, including its handling of negative counts.

Take NrDepressions 1 and NrAngers 3 with the rest zero. Under the present loop, the first mob appended is Depression with probability 1/2, so the last spawned mob is Depression half the time. Under the weighted draw that probability is 1/4, matching one Depression among four mobs. With all counts zero, both paths return an empty list. With NrTerrors at -1 and the option on, the Terror count is clamped to zero and the list holds only the other mobs instead of hanging.

A test should pin three things. With the option on, the list holds exactly the requested number of each type. With the option on, a negative count terminates and contributes nothing. With the option off and a fixed seed, the list is unchanged. CampaignState probably rebuilds spawners by assigning counts before Start runs, so a restored spawner picks the option up from the prefab like any other field.

@@ -17,6 +17,7 @@
     public bool stopped;
     public bool spawnQuietSocialAnxiety = false;
     public bool spawnRoamingInSameArea = false;
+    public bool uniformSpawnOrder = false;
     public OwnerEnum owner = OwnerEnum.None;
     Boosts boostsObj;
     
@@ -46,10 +47,12 @@
     }
 
     /// <summary>
-    /// Each draw picks one of the remaining types with equal chance, whatever its count, and drops
-    /// a type only when it is drawn with zero left. The result holds exactly the sum of the counts,
-    /// but the order is not a uniform shuffle. Counts must be zero or more: a negative count never
-    /// reaches zero, so the loop never ends.
+    /// By default each draw picks one of the remaining types with equal chance, whatever its count,
+    /// and drops a type only when it is drawn with zero left. The result holds exactly the sum of
+    /// the counts, but the order is not a uniform shuffle. Counts must be zero or more: a negative
+    /// count never reaches zero, so the loop never ends.
+    /// With uniformSpawnOrder set, each draw is weighted by the number left of each type, so every
+    /// ordering is equally likely, and negative counts are treated as zero.
     /// </summary>
     List<String> GetRandomizedMobList() {
         List<String> mobs = new List<String>();
@@ -66,6 +69,26 @@
         types.Add("Terror");
         nrLeft.Add(NrTerrors);
         System.Random rand = new System.Random(Globals.GetRndSeed());
+        if (uniformSpawnOrder) {
+            int total = 0;
+            for (int i=0; i<nrLeft.Count; i++) {
+                nrLeft[i] = Math.Max(0, nrLeft[i]);
+                total += nrLeft[i];
+            }
+            while (total > 0) {
+                // A type with zero left can never be picked, since r is never below zero.
+                int r = rand.Next(total);
+                int idx = 0;
+                while (r >= nrLeft[idx]) {
+                    r -= nrLeft[idx];
+                    idx++;
+                }
+                mobs.Add(types[idx]);
+                nrLeft[idx]--;
+                total--;
+            }
+            return mobs;
+        }
         while (types.Count > 0) {
             int r = rand.Next(types.Count);
             if (nrLeft[r] == 0) {
